The standard border point popup decides once, when it opens, that the border tasks are unfinished, and never looks again. If a friend's help or the last challenge comes through while it is open, the friend label and skip amount go stale, and the skip button still offers to unlock for currency a border the player has already earned.

While that popup is open it should keep up with progress: refresh the label and amount about once a second, and move on to the matching challenges or ask-friends popup once a task is complete. Pressing skip must honour a finished task too.

The popup's situation is settled once and kept in m_internalState. When neither border task is done, that value becomes TaskIsNotComplete, the standard popup is built, and SetPopupText fills in the message, the friend label and the skip amount. After that the state has no way to notice progress, because Update has an empty body. Whatever was true when the popup appeared is what the player sees until they press something.

That matters because completion can probably arrive from outside this screen. The ask-friends task depends on other people, so its result most likely comes in over the network at an arbitrary moment, and the popup invites the player to linger while deciding. The worst outcome is the skip button: with TaskIsNotComplete still stored, its handler goes straight to StartBorderPointUnlockNowPopup, which offers to spend currency on something that has just been earned.

Take a player who opens the popup with neither task done and a skip cost of 30. The amount reads "30". Five seconds later the ask-friends task completes. Under the present lines Update does nothing, the amount still reads "30", and pressing skip opens the unlock-now popup. Under the new lines the first Update call at or past the one-second mark since the last check finds the task complete and calls StartBorderPointAskFriendsPopup. If skip is pressed before that check comes round, the handler makes the same check itself and opens the same popup.

A second example is progress without completion. Suppose the cost falls from 30 to 20 because part of the work is done. Today the label keeps saying "30" while a fresh reading would give 20. With the change, the next check finds no finished task and rewrites the label as "20", together with the friend label. Whether the cost really moves in such steps depends on InGameCurrencyHelper, which I have to take on trust, but rewriting an unchanged value does no harm.

The obvious shortcut is to rerun the whole status decision from Update and store its result in m_internalState. That is a trap. The comment at the top of the class says Finish uses the same state to destroy only a popup this state built. If I overwrote TaskIsNotComplete with AskFriendsTaskIsCompleted while the standard popup was up, Finish would conclude that nothing had been built, and the popup would be left on the map. So the new check keeps its answer in a local variable and leaves m_internalState describing what is on screen.

The rule for choosing between the two tasks should exist only once. Today it is an if chain that assigns the field directly, with ask-friends winning when both are done. I move that chain into ChooseTaskState, which takes the two completion flags and returns a state. CheckOrInitialiseBorderTask assigns the returned value, so opening the popup gives the same result as before, and the later check applies the same priority. I leave the reads in CheckOrInitialiseBorderTask where they are, since only the choice at its end needs sharing.

The completion helpers take a TelemetryParams, and they probably add entries to it. For the repeated check I pass a new object each time and discard it. Holding on to one object would risk adding the same key twice, and logging another event each second would distort what the opening event means. The consequence is that a popup which later moves on has still been recorded as TaskIsNotComplete, which is what the player actually reached.

For the handover I call the matching Start method on the mediator directly, without StartNavigation first. The skip handler already opens its popup that way from the live standard popup, so the mediator evidently copes with leaving this state in that manner. The class comment describes returning to navigation first when a task is already done on arrival, but that happens while the state is still being started, which is a different situation.

Checking on every Update call would be simple but wasteful, since Update is presumably called every frame and each check creates an object and asks several helpers. A Stopwatch with a one-second interval is enough for something a person is reading. Counting frames would avoid the import but tie the delay to the frame rate, and wall-clock time can jump when the device clock is changed. I use Reset followed by Start instead of Restart, because older runtimes lack the latter.

The timer's lifetime is part of the design. It starts only in the branch that builds the standard popup, after its text is set, and Finish resets it to zero. The mediator keeps a single MapUnlockedBorderPointPopupState in a field and presumably reuses it for every visit, so elapsed time must not leak from one visit to the next. A reset Stopwatch reports zero, which is below the interval, so a stray Update after Finish returns early and never asks for a popup that has gone.

OpenPopupForCompletedTask restarts the timer before it looks at anything. If the mediator defers the change of state to a later frame, the next Update calls return early and do not ask for the same popup again straight away. If the change is immediate, Finish runs inside the call and its Reset comes last, which leaves the timer stopped. Both orders work without an extra flag.

In the skip handler the check sits inside the TaskIsNotComplete case, so the default branch that returns to navigation is untouched. The generic button press event is sent ahead of the switch, so the press still sounds the same whichever popup follows. The only difference a player meets there is that a finished task opens its own popup in place of the unlock-now one. The cost calculation is not altered in any way.

One thing remains to be checked outside this class: UpdateFriendLabel is now called about once a second while the popup is open, instead of once. From its name I expect it only to rewrite text from data already held. If it turns out to start a request, the interval would need to be longer or that call made conditional.

A test with a fake mediator and controllable helpers should pin the following. Update before one second does nothing; after one second with nothing finished it refreshes both texts and opens no popup; with challenges finished it opens the challenges popup; with both finished it opens only ask-friends. It should also confirm that Finish after a handover still destroys the standard popup, that an Update after Finish has no effect, and that skip opens unlock-now only when neither task is complete.

@@ -5,9 +5,13 @@
  * returns to navigation and opens the challenges or ask-friends popup instead. Finish uses the
  * same state to destroy only a popup this state built, and the button handlers branch on it to
  * open the challenges, ask-friends or unlock-now popups.
+ * While the standard popup is open, Update keeps looking at the border tasks. It refreshes the
+ * friend label and the skip amount, and moves on to the challenges or ask-friends popup once one
+ * of the tasks is found complete.
  */
 namespace HSecrets
 {
+    using System.Diagnostics;
     using HSecrets.Shop;
     using Belviro;
     using Belviro.Core;
@@ -38,6 +42,18 @@
         /// Start.
         /// </summary>
         private bool m_hasSentBorderMessageGameEvent = false;
+
+        /// <summary>
+        /// How long the open standard popup waits between two looks at the border tasks, so that the
+        /// helpers are not asked on every Update.
+        /// </summary>
+        private const long ProgressCheckIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs only while the standard popup is up. Finish resets it to zero, which keeps Update
+        /// idle until the next standard popup is built.
+        /// </summary>
+        private Stopwatch m_progressCheckTimer = new Stopwatch();
 
         public MapUnlockedBorderPointPopupState()
         {
@@ -91,6 +107,7 @@
             {
                 mediator.InstantiateUnlockedBorderPointPopup();
                 SetPopupText(mediator);
+                RestartProgressCheckTimer();
             }
         }
 
@@ -134,19 +151,70 @@
             }
 
             bool hasBorderPointChallengesTask = BorderPointHelper.HasBorderPointChallengesTaskBeenCompleted(telemeteryParameters);
-            // When both tasks are done, ask-friends takes priority over challenges.
-            if (hasAskFriendsTaskBeenCompleted)
-            {
-                m_internalState = InternalState.AskFriendsTaskIsCompleted;
-            }
-            else if (hasBorderPointChallengesTask)
-            {
-                m_internalState = InternalState.ChallengesTaskIsCompleted;
-            }
-            else
-            {
-                m_internalState = InternalState.TaskIsNotComplete;
-            }
+            m_internalState = ChooseTaskState(hasAskFriendsTaskBeenCompleted, hasBorderPointChallengesTask);
+        }
+
+        /// <summary>
+        /// When both tasks are done, ask-friends takes priority over challenges.
+        /// </summary>
+        private InternalState ChooseTaskState(bool isAskFriendsTaskCompleted, bool isChallengesTaskCompleted)
+        {
+            if (isAskFriendsTaskCompleted)
+            {
+                return InternalState.AskFriendsTaskIsCompleted;
+            }
+
+            if (isChallengesTaskCompleted)
+            {
+                return InternalState.ChallengesTaskIsCompleted;
+            }
+
+            return InternalState.TaskIsNotComplete;
+        }
+
+        private void RestartProgressCheckTimer()
+        {
+            m_progressCheckTimer.Reset();
+            m_progressCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Looks at the border tasks again while the standard popup is open and, if one has been
+        /// completed since, opens the popup for it. Returns false when neither task is complete.
+        /// m_internalState is left alone on purpose: Finish needs it to know that the standard popup
+        /// was built and has to be destroyed.
+        /// </summary>
+        private bool OpenPopupForCompletedTask(MapMediator mediator)
+        {
+            // Restarted first, so that a check is not repeated while the mediator changes state.
+            RestartProgressCheckTimer();
+
+            // The helpers want telemetry parameters, but nothing is logged for a repeated check.
+            TelemetryParams unusedParameters = new TelemetryParams();
+            bool isAskFriendsTaskCompleted = BorderPointHelper.HasAskFriendsTaskBeenCompleted(unusedParameters);
+            bool isChallengesTaskCompleted = BorderPointHelper.HasBorderPointChallengesTaskBeenCompleted(unusedParameters);
+
+            InternalState taskState = ChooseTaskState(isAskFriendsTaskCompleted, isChallengesTaskCompleted);
+            switch (taskState)
+            {
+                case InternalState.AskFriendsTaskIsCompleted:
+                    mediator.StartBorderPointAskFriendsPopup();
+                    return true;
+                case InternalState.ChallengesTaskIsCompleted:
+                    mediator.StartBorderPointChallengesPopup();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the parts of the standard popup that can change while it is open.
+        /// </summary>
+        private void SetProgressText(MapUnlockedBorderPointPopup popup, MapMediator mediator)
+        {
+            popup.UpdateFriendLabel();
+            popup.SetSkipAmountText(GetCompleteNowText(mediator));
         }
 
         /// <summary>
@@ -228,8 +296,7 @@
                         break;
                     case InternalState.TaskIsNotComplete:
                         popup.SetMessageText(GetTaskNotCompleteText(mediator));
-                        popup.UpdateFriendLabel();
-                        popup.SetSkipAmountText(GetCompleteNowText(mediator));
+                        SetProgressText(popup, mediator);
                         break;
                 }
             }
@@ -242,6 +309,7 @@
         /// </summary>
         public override void Finish(MapMediator mediator)
         {
+            m_progressCheckTimer.Reset();
             mediator.SendGameEvent(MapGameEvent.StopBorderPointMessage);
             mediator.SendGameEvent(MapGameEvent.GenericMapInfoBoxCloses);
 
@@ -260,8 +328,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the open standard popup in step with the border tasks. The other states have
+        /// nothing to refresh.
+        /// </summary>
         public override void Update(MapMediator mediator)
         {
+            if (m_internalState != InternalState.TaskIsNotComplete)
+            {
+                return;
+            }
+
+            if (m_progressCheckTimer.ElapsedMilliseconds < ProgressCheckIntervalMilliseconds)
+            {
+                return;
+            }
+
+            if (!OpenPopupForCompletedTask(mediator))
+            {
+                SetProgressText(mediator.GetUnlockedBorderPointPopup(), mediator);
+            }
         }
 
         public override void OnLocationClicked(string locationName, MapMediator mediator)
@@ -325,7 +411,12 @@
             switch (m_internalState)
             {
                 case InternalState.TaskIsNotComplete:
-                    mediator.StartBorderPointUnlockNowPopup();
+                    // A task may have been completed since the last check in Update, and then there
+                    // is nothing left to pay for.
+                    if (!OpenPopupForCompletedTask(mediator))
+                    {
+                        mediator.StartBorderPointUnlockNowPopup();
+                    }
                     break;
                 default:
                     mediator.StartNavigation();
